The working-folder browse dialog is awkward. It always opens at the system's default location, even when a valid folder is already entered, so the user has to navigate back to it. And when the user picks a folder they cannot write to, the choice is silently ignored. Browsing should start at the current folder and say clearly why a pick was rejected.

Browsing for a folder currently creates a plain FolderBrowserDialog with only the Description set. SelectedPath is never assigned, so the dialog opens at its own default location whatever the editor holds. After the user confirms, the handler asks clsSetting.CheckForWritableWorkingDirectory about the chosen path. It assigns the path to the ButtonEdit only when that check passes. Otherwise it does nothing, and the comment there openly says the folder is dropped without a message. From the user's side, they pick a folder, press OK, and the editor keeps its old value with no hint why.

The fix has two parts. Before the dialog is shown, it should be pointed at the folder currently in the editor when that folder still exists. After it closes, an unwritable choice should be reported. For the message I will reuse RscPrireroGo.MsgNoAccessPrireroWorkingDirectory, the same text SaveSettings already shows when its write check fails, with the same caption and icon. That keeps the wording consistent and avoids a new resource string.

I considered accepting the unwritable path into the editor and letting SaveSettings complain later. That would change what the editor can hold and would postpone the problem. Rejecting it at the point of choice, as the code already does, is better, as long as the user is told. Working out the start folder goes into a small private helper next to the save logic rather than inline in the click handler. The helper applies the same null and Directory.Exists reasoning SaveSettings uses, and it keeps the handler short.

The helper returns null when EditValue is null, when the trimmed text is blank, or when the directory does not exist. In those cases SelectedPath is left untouched, so the dialog behaves exactly as today. That covers a fresh install, where the settings file is missing and the editor keeps its empty designer value, and also a folder that has since been deleted or a half-typed path. When the folder exists, the trimmed path is what the dialog starts at. Nothing else in the form changes: ReadSettings, the save checks, the _CanClose handling and the frmSettings constructor used from the main form stay as they are. The stale comment in the click handler has to be rewritten to say the rejection is now reported.

For example, with a saved working folder of C:\Data that exists, the dialog now opens already on C:\Data instead of the default location. With C:\Missing in the editor, the dialog opens at its default location, both before and after the change. If the user picks a folder for which CheckForWritableWorkingDirectory returns false, the editor still keeps its previous value, but an error box now appears with the no-access message. A test should pin down these three outcomes: start at an existing folder, fall back for an empty or missing one, and keep the old value plus show the message for an unwritable choice.

@@ -83,6 +83,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the folder the browse dialog should open at: the folder currently in the editor
+        /// when it still exists, otherwise null so the dialog keeps its own default location.
+        /// </summary>
+        private string GetInitialBrowseFolder()
+        {
+            if (buttonEditWorkingFolder.EditValue == null)
+                return null;
+
+            string strFolder = buttonEditWorkingFolder.EditValue.ToString().Trim();
+            if (strFolder.Length == 0 || !Directory.Exists(strFolder))
+                return null;
+
+            return strFolder;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (SaveSettings())
@@ -110,12 +126,18 @@
         {
             var dlg = new FolderBrowserDialog();
             dlg.Description = RscPrireroGo.MsgSelectPrireroWorkingFolder;
+            // Start browsing at the folder already entered, if it still exists.
+            string strInitialFolder = GetInitialBrowseFolder();
+            if (strInitialFolder != null)
+                dlg.SelectedPath = strInitialFolder;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // A selected folder without write access is dropped without a message, and the
-                // editor keeps its previous value.
+                // A selected folder without write access is reported, and the editor keeps its
+                // previous value so the user can pick another one.
                 if (clsSetting.CheckForWritableWorkingDirectory(dlg.SelectedPath))
                     ((ButtonEdit)sender).EditValue = dlg.SelectedPath;
+                else
+                    MessageBox.Show(RscPrireroGo.MsgNoAccessPrireroWorkingDirectory, "BradaVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
